Arguments passed by name are not always fitted to the type the API method declares. A parameter declared as a nullable value type rejects both a null and an ordinary value, an enum parameter rejects its member name and its number, and a list is refused where an interface it implements is expected. When overloads match equally many supplied names, the first is used even if its types cannot take the values and another's can. Such calls should go through. Values that fit no declared type must still come back as failures, and calls that work today must behave the same.

The weak spot is the single line that turns a dictionary value into an argument: it hands the value and paramInfo.ParameterType straight to Convert.ChangeType. That method is built around IConvertible and a small set of primitive targets, so it suits a string or number going to an int or a string. It knows nothing of nullable wrappers, of enum targets, or of assignability between reference types.

Take a parameter declared as int?. With the string "123", the present line asks for a conversion to the nullable type itself, which throws InvalidCastException, and the boxed int 5 fails the same way. A null fails too, because ChangeType refuses null for any value type, and int? counts as one. So no value that a caller would naturally supply gets through; only leaving the key out works, when the parameter has a default. The new ConvertArgument unwraps the type first: "123" becomes the int 123, 5 is passed as it is, and null stays null. Reflection accepts a boxed int or a null for an int? parameter.

For enums, ChangeType has no route from a string or an int to a specific enum type, so both throw now. I parse a string with Enum.Parse, matching case exactly as the dictionary keys are matched by default. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject. That middle step matters: for an enum backed by byte, 300 overflows and becomes a failure, whereas Enum.ToObject alone would quietly cut it down to another value.

For reference types, a List of strings offered to an IEnumerable of strings is neither IConvertible nor exactly the declared type, so ChangeType rejects it although the method would take it. An IsInstanceOfType check ahead of any conversion passes it through. The same check returns an int for an int parameter or a string for a string parameter, which is what ChangeType yields for them already, so it takes nothing away from calls that succeed now.

The other half of the problem is in ResolveMethod. Its summary claims to match on types, but the loop only looks at whether a name is in the dictionary. Suppose there are two overloads, F(int id) and then F(string id), and the caller supplies id as "abc". Both score 1, the strict comparison keeps the first, and the int conversion then throws. With the change, the first is remembered as one whose values do not convert, the second scores the same and does convert, so the second is taken and receives "abc".

The obvious alternative is to reject an overload outright as soon as one value does not convert. I don't want that. With F(a) and F(a, b), and a value for b that cannot convert, rejecting the second would leave F(a) as the winner, and the call would run with b silently dropped. On a dispatch API, running something narrower than was asked for is worse than failing. So the name score still decides first, and convertibility only breaks a tie. F(a, b) still wins with 2 against 1, and the bad b is reported by the general catch.

The tie rule also keeps today's choices. A later overload replaces an equally scored one only when the earlier one's values do not convert and its own do. If both convert, or neither does, the earlier stays. With "123" for id, F(int id) still wins over F(string id). An overload that binds successfully now can therefore not lose its place, since its values convert under the new rules as well.

To answer whether a value converts, I have CanConvertArgument attempt the real conversion and catch whatever it throws. A separate table of allowed type pairs would be cheaper, but it could drift away from ConvertArgument and then approve an overload that fails a moment later. The cost is a second conversion of a few arguments, and only when a name has several overloads, which is negligible next to a reflective call.

Failures stay failures: a null for a plain int still reaches ChangeType and throws, and so does text that is not a number. One message does shift: "abc" for an int? now fails as a badly formatted number where it used to fail as an invalid cast, which is the more useful text. I leave the culture handling of ChangeType alone, and InvokeAsync keeps its signature, so the harness view model, which passes it a name, parameters and a token, is unaffected.

Tests need a small fake of IAltatecDispatchApi, or the conversion exercised some other way if its members turn out to have no such parameters; which of them do still has to be checked. They should pin null, 5 and "123" for a nullable int, an enum by name, by number and out of range, a list for an interface, the tie between int and string overloads in both directions, and above all that an unconvertible b never falls back to F(a).

@@ -1,7 +1,8 @@
 /*
  * Calls members of IAltatecDispatchApi chosen by a name string, binding a dictionary of argument
  * values to the method's parameters by name through reflection. ResolveMethod picks the
- * MethodInfo. InvokeAsync then builds the argument array, invokes the method on the held API
+ * MethodInfo, by matching names first and by convertible values on a tie. InvokeAsync then builds
+ * the argument array, with ConvertArgument fitting each value, invokes the method on the held API
  * instance, awaits the returned task, and reads Result, IsSuccess, Value and Error from it by
  * property name. Every failure, from an unknown name to a faulted task, comes back as a failed
  * Result of object instead of a thrown exception.
@@ -64,10 +65,10 @@
                 // Keys that match no parameter are ignored.
                 if (parameters != null && parameters.TryGetValue(paramInfo.Name ?? "", out var paramValue))
                 {
-                    // A string "123" becomes the int 123. A string that does not parse, a null for
-                    // an int, or a value that is neither IConvertible nor already of the target
-                    // type throws, and the general catch below reports it.
-                    args[i] = Convert.ChangeType(paramValue, paramInfo.ParameterType);
+                    // A string "123" becomes the int 123, also for an int? parameter. A string that
+                    // does not parse, a null for a plain int, or a value that has no conversion to
+                    // the declared type throws, and the general catch below reports it.
+                    args[i] = ConvertArgument(paramValue, paramInfo.ParameterType);
                 }
                 else if (paramInfo.HasDefaultValue)
                 {
@@ -139,7 +140,50 @@
     }
 
     /// <summary>
-    /// Resolves a method by name, handling overloads by matching parameter count and types
+    /// Converts a supplied value to the declared parameter type, throwing if that is not possible
+    /// </summary>
+    private static object? ConvertArgument(object? value, Type targetType)
+    {
+        // Convert.ChangeType cannot target Nullable<T>, so work with T and let null through
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (value == null && underlyingType != null)
+            return null;
+
+        var conversionType = underlyingType ?? targetType;
+
+        // Covers derived classes and implemented interfaces as well as the exact type
+        if (conversionType.IsInstanceOfType(value))
+            return value;
+
+        if (value != null && conversionType.IsEnum)
+        {
+            if (value is string name)
+                return Enum.Parse(conversionType, name);
+
+            // Going through the underlying type makes an out-of-range number throw, not wrap
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType));
+            return Enum.ToObject(conversionType, number);
+        }
+
+        return Convert.ChangeType(value, conversionType);
+    }
+
+    private static bool CanConvertArgument(object? value, Type targetType)
+    {
+        try
+        {
+            ConvertArgument(value, targetType);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a method by name, handling overloads by matching parameter names and, on a tie,
+    /// by whether the supplied values convert to the parameter types
     /// </summary>
     private MethodInfo? ResolveMethod(string methodName, Dictionary<string, object>? parameters)
     {
@@ -159,11 +203,13 @@
         // Because the score starts below zero, an overload matched with zero supplied keys can
         // still win.
         int bestScore = -1;
+        bool bestConverts = false;
 
         // Each overload scores one point for every non-token parameter found in the dictionary,
-        // and is rejected if any parameter without a default is absent. The strict comparison
-        // keeps the earlier overload on a tie. For example, with keys a and b, F(a) scores 1 and
-        // F(a, b) scores 2, so F(a, b) is chosen.
+        // and is rejected if any parameter without a default is absent. For example, with keys a
+        // and b, F(a) scores 1 and F(a, b) scores 2, so F(a, b) is chosen, even if b does not
+        // convert: falling back to F(a) would silently drop b. On a tie the earlier overload is
+        // kept, unless its values do not convert and those of the later one do.
         foreach (var method in methods)
         {
             var paramInfos = method.GetParameters();
@@ -171,14 +217,16 @@
 
             // Check if all supplied parameters match this overload
             bool allParametersMatch = true;
+            bool allValuesConvert = true;
             foreach (var paramInfo in paramInfos)
             {
                 if (paramInfo.ParameterType == typeof(CancellationToken))
                     continue; // CancellationToken always matches
 
-                if (parameters != null && parameters.ContainsKey(paramInfo.Name ?? ""))
+                if (parameters != null && parameters.TryGetValue(paramInfo.Name ?? "", out var value))
                 {
                     matchScore++;
+                    allValuesConvert = allValuesConvert && CanConvertArgument(value, paramInfo.ParameterType);
                 }
                 else if (!paramInfo.HasDefaultValue)
                 {
@@ -187,9 +235,11 @@
                 }
             }
 
-            if (allParametersMatch && matchScore > bestScore)
+            bool winsTie = matchScore == bestScore && allValuesConvert && !bestConverts;
+            if (allParametersMatch && (matchScore > bestScore || winsTie))
             {
                 bestScore = matchScore;
+                bestConverts = allValuesConvert;
                 bestMatch = method;
             }
         }
